The three methods that build range conditions for dates, for dates and times tested apart, and for day counts each spell out the same thing by hand: test a lower bound, test an upper bound, write the expression with >= or <=, and join the pieces. The pattern stands there four times, so a slip in one copy, such as a wrong operator or a wrong join flag, would skew one kind of respondent query without being noticed. Please have the rule for a range with optional ends stated once. The generated SQL must stay exactly the same, open sides and order included.

All three builders do one job. They take an SQL expression and up to two bounds, write expression >= lower and expression <= upper, and leave out a side that is not set. At present each one starts from an empty condition string and grows it through ConcatSqlCondition with the trailing arguments false, false. That makes eight such calls: two in the date range, four where dates and times are tested apart, and two for the day count. What really differs is the expression and the way each bound is turned into text.

The cost is in what a reader has to verify. To be sure that every range is inclusive at both ends and joined the same way, I have to compare eight long lines that differ only in the middle. The method that treats dates and times apart is the worst, because it is really two ranges, one on CONVERT(date,...) and one on CONVERT(time,...), yet it reads as four unrelated tests.

I want one private method, RangeCondition, that takes the expression and two bounds already written as SQL text, with null meaning that the side is open. Text is the right common form, because the bounds are quoted literals in two builders and bare integers in the third. Passing DateTime? would leave the day count out, and passing the -1 convention down would force it on the date builders. Each caller keeps its own test for an open side: the Has...Info calls for a DateTimeRange, and >= 0 for days.

A smaller step would be to wrap only the ConcatSqlCondition call so that false, false is not repeated. That shortens the lines but still leaves the pairing of lower and upper written four times, which is the part worth having once. Merging the two DateTimeRange builders would go too far, since one compares a combined date and time and the other compares them apart, and those conditions select different rows.

Take the field r.Created, time zone 3, a start date of 2024-03-01 with no time and an end of 2024-03-05 at 12:00. The present lines give dbo.VX_fn_FromUTC(r.Created,3)>='2024-03-01T00:00:00' and the same expression with <='2024-03-05T12:00:00', joined by ConcatSqlCondition, probably with a plain and. With the new lines the start text is '2024-03-01T00:00:00', the end text is '2024-03-05T12:00:00', and RangeCondition puts the same operators in front and joins them through the same method with the same flags. For the day count with a minimum of 7 and a maximum of -1, both versions yield only the DATEDIFF expression followed by >=7.

The open sides need the most care. The present code already relies on ConcatSqlCondition returning the condition alone when the clause is empty. The new code also hands it an empty condition, when the upper side is open or when a range has no times at all. It should then return the clause untouched, without a dangling and; I expect it does, but I have to check that before relying on it. With both sides open, the result must be an empty string, as it is now.

Order matters for identical output. In the separate treatment the sequence today is date from, date to, time from, time to. Building the date range first, then the time range, and joining the two keeps that sequence, and with the enclose argument false no parentheses should appear around either half. The DateTimeRange members are also still asked in the same order, and a bound is only read after its own Has...Info test says that it is there. The public signatures and the early return for a null range stay as they are.

A test should pin the exact strings, since the text is the contract here. For each builder I would cover both sides set, only the lower, only the upper, and neither. For the separate treatment I would add dates without times, times without dates, and all four together. For the day count, a bound of 0 deserves its own case, because it is a real limit and must not be taken for an open side. The default times 00:00:00 and 23:59:59 should be checked as well.

@@ -47,18 +47,13 @@
             if (_range == null)
                 return string.Empty;
             string field = LocalField(_fieldName, _userTimeZone);
-            string condition = string.Empty;
-            if (_range.HasStartDateInfo())
-            {
-                DateTime start = _range.StartDate().Date + (_range.HasStartTimeInfo() ? _range.StartTime().TimeOfDay : TimeSpan.Zero);
-                condition = ConcatSqlCondition(condition, field + ">=" + Literal(start, "yyyy-MM-ddTHH:mm:ss"), false, false);
-            }
-            if (_range.HasEndDateInfo())
-            {
-                DateTime end = _range.EndDate().Date + (_range.HasEndTimeInfo() ? _range.EndTime().TimeOfDay : new TimeSpan(23, 59, 59));
-                condition = ConcatSqlCondition(condition, field + "<=" + Literal(end, "yyyy-MM-ddTHH:mm:ss"), false, false);
-            }
-            return condition;
+            string start = _range.HasStartDateInfo()
+                ? Literal(_range.StartDate().Date + (_range.HasStartTimeInfo() ? _range.StartTime().TimeOfDay : TimeSpan.Zero), "yyyy-MM-ddTHH:mm:ss")
+                : null;
+            string end = _range.HasEndDateInfo()
+                ? Literal(_range.EndDate().Date + (_range.HasEndTimeInfo() ? _range.EndTime().TimeOfDay : new TimeSpan(23, 59, 59)), "yyyy-MM-ddTHH:mm:ss")
+                : null;
+            return RangeCondition(field, start, end);
         }
 
         /// <summary>
@@ -71,16 +66,13 @@
             if (_range == null)
                 return string.Empty;
             string field = LocalField(_fieldName, _userTimeZone);
-            string condition = string.Empty;
-            if (_range.HasStartDateInfo())
-                condition = ConcatSqlCondition(condition, "CONVERT(date," + field + ")>=" + Literal(_range.StartDate(), "yyyy-MM-dd"), false, false);
-            if (_range.HasEndDateInfo())
-                condition = ConcatSqlCondition(condition, "CONVERT(date," + field + ")<=" + Literal(_range.EndDate(), "yyyy-MM-dd"), false, false);
-            if (_range.HasStartTimeInfo())
-                condition = ConcatSqlCondition(condition, "CONVERT(time," + field + ")>=" + Literal(_range.StartTime(), "HH:mm:ss"), false, false);
-            if (_range.HasEndTimeInfo())
-                condition = ConcatSqlCondition(condition, "CONVERT(time," + field + ")<=" + Literal(_range.EndTime(), "HH:mm:ss"), false, false);
-            return condition;
+            string dates = RangeCondition("CONVERT(date," + field + ")",
+                _range.HasStartDateInfo() ? Literal(_range.StartDate(), "yyyy-MM-dd") : null,
+                _range.HasEndDateInfo() ? Literal(_range.EndDate(), "yyyy-MM-dd") : null);
+            string times = RangeCondition("CONVERT(time," + field + ")",
+                _range.HasStartTimeInfo() ? Literal(_range.StartTime(), "HH:mm:ss") : null,
+                _range.HasEndTimeInfo() ? Literal(_range.EndTime(), "HH:mm:ss") : null);
+            return ConcatSqlCondition(dates, times, false, false);
         }
 
         /// <summary>
@@ -95,17 +87,25 @@
             int offset = (int)zone.GetUtcOffset(now).TotalMinutes;
             string days = "DATEDIFF(day,DATEADD(minute," + offset.ToString(CultureInfo.InvariantCulture) + "," + _fieldName + "),"
                 + Literal(TimeZoneInfo.ConvertTimeFromUtc(now, zone).Date, "yyyy-MM-dd") + ")";
-            string condition = string.Empty;
-            if (_minDays >= 0)
-                condition = ConcatSqlCondition(condition, days + ">=" + _minDays.ToString(CultureInfo.InvariantCulture), false, false);
-            if (_maxDays >= 0)
-                condition = ConcatSqlCondition(condition, days + "<=" + _maxDays.ToString(CultureInfo.InvariantCulture), false, false);
-            return condition;
+            return RangeCondition(days,
+                _minDays >= 0 ? _minDays.ToString(CultureInfo.InvariantCulture) : null,
+                _maxDays >= 0 ? _maxDays.ToString(CultureInfo.InvariantCulture) : null);
         }
 
         private static string LocalField(string _fieldName, int _userTimeZone)
         {
             return "dbo.VX_fn_FromUTC(" + _fieldName + "," + _userTimeZone.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// The expression must lie between the two bounds, both included and given as SQL text;
+        /// null leaves that side open, and "" is returned when both are.
+        /// </summary>
+        private static string RangeCondition(string _expression, string _lower, string _upper)
+        {
+            string from = _lower == null ? string.Empty : _expression + ">=" + _lower;
+            string to = _upper == null ? string.Empty : _expression + "<=" + _upper;
+            return ConcatSqlCondition(from, to, false, false);
         }
 
         private static string Literal(DateTime _value, string _format)
